When the notification history is full, each new arrival pushes out whichever entry is oldest. An important notification the player has not closed yet is lost that way, while newer routine messages stay, and because the saved history comes from the same list it is gone for good. A full history should give up its oldest routine or already closed entries first and keep up to twenty of the most recent open important ones. Beyond twenty, older important entries may go in turn. The total stays at 50, the order stays chronological, and the newest arrival is always kept.

The history is a plain list with a cap of 50. On each arrival GetNotification appends the notification to both lists, and if the history now counts more than 50 it calls RemoveAt(0). Position in the list is the only thing that decides what goes. NotificationInfo carries Important and Closed, but neither is consulted at that point, so the two flags that say whether a message still matters have no influence on whether it survives.

That is a real loss and not just a tidy cap. Suppose index 0 holds an important notification with Closed still false, and indexes 1 to 49 hold routine messages. The 51st notification arrives, the count becomes 51, and RemoveAt(0) throws away the one entry the player has yet to deal with. The comment on Load says the saved array comes from the capped list, so the entry does not come back after a save and a load either.

The rule I want is that an entry that is important and not closed is held, and a full history gives up the oldest entry without a hold. I put the test on NotificationInfo as IsOpenImportant, computed from the two fields. The HUD sets Closed to true on the info object when it closes a notification, and since the property reads the field each time, the hold ends at that moment. A stored flag would have to be kept in step with that assignment, which lives elsewhere.

With no limit on holds, the rule would create its own problem. If 50 open important notifications piled up and a routine one arrived, the only entry without a hold would be the newcomer, and it would be dropped before anyone could read it. Even short of that extreme, a history made almost entirely of old important messages would flush every routine message within a few arrivals. So I limit the holds to 20, which leaves 30 of the 50 places turning over as they do now.

The limit also has to say which important entries keep their hold when there are more than 20. I give it to the most recent ones, because a long neglected message is probably less relevant than a fresh one. FindEntryToDrop therefore walks from the end of the list towards the start, counts holds as it meets open important entries, and remembers the index of every entry that gets none. Since the walk ends at the oldest entry, the last index it remembers is the oldest one that can go.

Taking the first example through the new lines: 51 entries, index 0 open and important, the rest routine. The walk records 50, 49 and so on down to 1, then reaches index 0, finds a hold available and skips it. The result is 1, so the oldest routine message goes and the important one stays at index 0. The count ends at 50, just as it does today.

A second example exercises the limit. Let the 21 oldest entries, indexes 0 to 20, all be open and important, with 29 routine ones after them, and let one more routine message arrive. Today index 0 is removed. Under the new rule the holds go to indexes 20 down to 1, the limit is reached, and index 0 is recorded as the entry to drop, so the outcome is the same. On the following arrival the remaining 20 important entries occupy indexes 0 to 19, all of them held, and the routine entry at index 20 goes, where the present code would take another important one.

When nothing in the history is both important and open, every index is recorded and the last is 0, so the behaviour is exactly the present one. Closed important entries count as routine, which seems right to me: the player has seen them off, and keeping them would only take places from messages that still need attention. I considered ranking closed entries below open routine ones as well, but that would disturb the chronological turnover in ordinary play for little gain.

Another option is to keep important notifications in a list of their own. I decide against it because the HUD walks AllNotifications by index, counted back from its end, and relies on it being one list in order of arrival. Splitting it would mean merging on every read, and the saved array would need the same care. Removing from the middle of the existing list keeps the remaining order intact, and AllNotifications still returns the same List instance. Its new comment says that the first entry is no longer always the next to go.

The list behind NewNotifications keeps its present behaviour. It receives every arrival and is not trimmed in GetNotification, so an entry dropped from the history can still be waiting there, as can happen today. The computer screen takes entries from its front one at a time, and none of that depends on which history entry is removed. Saved data keeps its shape too: the saved form already copies Important and Closed, so a held entry comes back held, and Load has no need to trim anything.

The fallback value of 0 in FindEntryToDrop is never actually needed with the present numbers, since 51 entries with at most 20 holds leave at least 31 candidates. The same arithmetic is why the newcomer is safe: an older candidate always exists, and the walk prefers it. That depends on the hold limit staying below the cap, so I state it in the comment beside the field, where someone changing either number will probably read it. One pass over 51 entries per arrival is a negligible cost.

A test should send notifications through the signal and inspect AllNotifications. The cases worth pinning are an open important entry at the front surviving the 51st arrival, the same entry leaving once Closed is set and another message arrives, the 21st newest open important entry losing its hold, and a history with only routine entries still losing its first. Each should also check that the count is 50, that the order is unchanged and that the newest arrival is last.

@@ -1,8 +1,9 @@
 /*
  * Records notifications received over the signal bus in two lists. One is a history capped at 50
- * entries. The other is an uncapped list of new notifications that other code reads and can
- * replace through the NewNotifications property. Only the history is written into the save data on
- * SaveGameEvent and rebuilt on FirstLoadGameEvent.
+ * entries. Once full, it gives up routine and closed entries before important ones that are still
+ * open, within a limit. The other is an uncapped list of new notifications that other code reads
+ * and can replace through the NewNotifications property. Only the history is written into the save
+ * data on SaveGameEvent and rebuilt on FirstLoadGameEvent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
     public TranslationParameter[] Parameters;
     public bool Important;
     public bool Closed;
+
+    /// <summary>
+    /// True while an important notification has not been closed. It is read from both fields each
+    /// time, so it turns false as soon as Closed is set.
+    /// </summary>
+    public bool IsOpenImportant => Important && !Closed;
     
     public NotificationInfo(string translationKey, bool important = false, bool closed = false, params TranslationParameter[] parameters)
     {
@@ -53,12 +60,24 @@
     /// </summary>
     private int _maxNotifications = 50;
 
+    /// <summary>
+    /// How many open important notifications a full history holds on to, counted from the newest.
+    /// Older ones beyond that are dropped in turn like routine entries. Keep this below
+    /// _maxNotifications, so that a new notification is never the one that has to go.
+    /// </summary>
+    private int _maxHeldNotifications = 20;
+
     public List<NotificationInfo> NewNotifications
     {
         get { return _newNotifications; }
         set { _newNotifications = value; }
     }
 
+    /// <summary>
+    /// The history in order of arrival, oldest first. The first entry is not always the next one to
+    /// be dropped: routine entries can leave from the middle while an older important one that is
+    /// still open stays.
+    /// </summary>
     public List<NotificationInfo> AllNotifications => _allNotifications;
 
     private void OnEnable()
@@ -79,10 +98,11 @@
     {
         _allNotifications.Add(myEvent.NotificationText);
         _newNotifications.Add(myEvent.NotificationText);
-        // The oldest entry is dropped after the new one is added. The 51st notification removes
-        // the first, leaving 50. The new-notifications list is never trimmed here.
+        // One entry is dropped after the new one is added, so the 51st notification leaves 50.
+        // It is the oldest entry that is not held as important and still open.
+        // The new-notifications list is never trimmed here.
         if (_allNotifications.Count > _maxNotifications)
-            _allNotifications.RemoveAt(0);
+            _allNotifications.RemoveAt(FindEntryToDrop());
     }
 
     private void Save()
@@ -99,7 +119,8 @@
 
     /// <summary>
     /// Replaces the history with the saved one, leaving _newNotifications as it was. The cap is not
-    /// reapplied, since the saved array came from the capped list.
+    /// reapplied, since the saved array came from the capped list. Entries come back with their
+    /// Important and Closed flags, so those held before saving are still held after loading.
     /// </summary>
     private void Load()
     {
@@ -109,4 +130,30 @@
             _allNotifications.Add(new NotificationInfo(notification));
         }
     }
+
+    /// <summary>
+    /// Finds the index of the entry that a full history gives up, which is the oldest one without a
+    /// hold. The newest open important notifications are held, up to _maxHeldNotifications. With
+    /// none of those in the history the result is 0, the oldest entry of all.
+    /// </summary>
+    private int FindEntryToDrop()
+    {
+        int entryToDrop = 0;
+        int heldCount = 0;
+
+        // Walks from the newest entry back to the oldest. The holds therefore go to the most recent
+        // important entries, and the last index stored is the oldest entry that can go.
+        for (int i = _allNotifications.Count - 1; i >= 0; i--)
+        {
+            if (_allNotifications[i].IsOpenImportant && heldCount < _maxHeldNotifications)
+            {
+                heldCount++;
+                continue;
+            }
+
+            entryToDrop = i;
+        }
+
+        return entryToDrop;
+    }
 }
